The baking hint can only ever be shown once per screen, and its timing is fixed in code. Start waits one second and plays the hint. After that, the countdown that ShowElements starts always returns at once, so the hint never plays again, however long the player stays idle. Designers need to set both waits and how many times the hint may come back from the Inspector, without touching code. With the default settings, existing scenes and components added at runtime must behave exactly as they do today.

Today the component runs two coroutines that are nearly identical. Start launches waitFor1Sec. ShowElements resets the Animator to "def", stops every coroutine and launches waitFor7Sec. Each one first checks `tuorialInThisSceneEnabled && !alreadyPlayed`, sets alreadyPlayed to true and counts whole seconds in counter. It checks bakingStartedStopTutorial once per second and, if the flags still allow it, plays "action". The only difference between them is the literal limit of the while loop, 1 or 7.

The weakness is the private boolean they share. Start's countdown always begins first and sets alreadyPlayed at once, so the waitFor7Sec path can never pass its own check. Its comment even says "after Start's countdown has begun, this one does nothing." The seven-second re-show that ShowElements seems to set up is dead code in practice. The only way to change any of this is to edit the literals and the flag.

I want the hint to become a small set of Inspector options. One sets the first wait. One sets the wait after ShowElements. One sets how many countdowns the component may start in total, with zero or less meaning no limit. The defaults must be 1, 7 and 1, so that every existing scene and every AddComponent call gets today's behaviour. Unity fills a serialized field that is missing from saved scene data with its initializer value, so older scenes pick up these defaults without being edited. The scene controller that only clears tuorialInThisSceneEnabled is not affected.

The boolean becomes a private int, hintCountdownsStarted. A small helper, CanStartHintCountdown, returns true when maxHintCountdowns is zero or less or when the counter is still below the limit. Both coroutines call it where they used to test !alreadyPlayed, and both increment the counter where they used to set the flag. With a limit of 1 this is the same as the boolean: the first countdown passes and every later one fails. The helper is the one place where the "no limit" rule lives.

I also considered merging the two coroutines into one that takes the delay as an argument. That would remove the duplication, but both are started by name through StartCoroutine with a string. Renaming them or changing their signature for no visible gain is a risk I don't need to take. So I keep waitFor1Sec and waitFor7Sec as they are and only swap the literal loop limits for firstHintDelay and repeatHintDelay. Their names now describe the default timing rather than a fixed one. I say so in a comment above waitFor7Sec so nobody assumes seven seconds is guaranteed.

The delays stay whole seconds, typed as int. The counting already works in one-second steps with the public counter, and that is the granularity at which bakingStartedStopTutorial is read. A float delay would need a different loop and would change how quickly baking cancels the hint. Keeping int keeps that reaction time at most one second, as the existing comment promises.

The count is incremented when a countdown starts, not when "action" actually plays, just as alreadyPlayed was set before the wait. So a countdown that StopAllCoroutines cuts short, or that baking cancels, still uses up one allowance. I keep that on purpose. It matches the old rule exactly with the default limit of 1. It also means that ShowElements called repeatedly while the player keeps opening and closing the hint cannot queue an endless series of replays beyond the limit. The header comment needs to say this clearly: the countdowns count against the limit, not the plays.

Some edge values need thought. A delay of zero or a negative delay makes `counter < seconds` false straight away. The coroutine then falls through to the final check and plays "action" in the same frame it was started. That is a reasonable reading of "no wait", and the final check still honours tuorialInThisSceneEnabled and bakingStartedStopTutorial. A limit of zero or less removes the cap. Every ShowElements on an active object then starts a fresh repeatHintDelay countdown, which is the "keep nudging an idle player" case some scenes may want. counter is still shared and reset by each countdown. Since ShowElements stops everything before starting a new one, at most one countdown is running at a time.

Here is a worked example with the defaults (1, 7, 1). Start begins waitFor1Sec, the counter goes from 0 to 1, and after one second "action" plays if baking has not begun. A later HideElements/ShowElements pair starts waitFor7Sec, which sees a counter of 1 against a limit of 1 and returns immediately. That is identical to the present lines, where alreadyPlayed is already true at that point.

Now a second example with firstHintDelay 2, repeatHintDelay 5 and maxHintCountdowns 2. Start counts two seconds and plays "action", and the counter becomes 1. After ShowElements, waitFor7Sec passes the check, counts five seconds and plays "action" again, and the counter becomes 2. A third ShowElements resets to "def" and returns at once. Under the present lines, the same scene would play after one second and never again.

Besides the fields, the helper and the two coroutine headers, the comments need updating. The file header currently describes a one-second and a seven-second countdown and says "action" plays at most once per component. It has to describe the configurable waits and the limit, and say that the single play only holds by default. The comment in waitFor7Sec about the shared flag becomes false and is rewritten. The remark in waitFor1Sec about "a one-second count" now names firstHintDelay instead. The ShowElements and per-second comments stay accurate. I add the new public fields after buttonClock, under their own Header, so that buttonClock does not appear under the wrong Inspector heading.

A play-mode test should pin down several things. With the defaults, exactly one "action" play happens after Start and none after ShowElements. With a limit of 2, a second play happens repeatHintDelay seconds after ShowElements and a third ShowElements produces nothing. With a limit of 0, every ShowElements produces a play. Setting bakingStartedStopTutorial during a countdown still prevents the play and still uses up the allowance.

@@ -1,10 +1,12 @@
 /*
- * Runs a hint animation on the baking screen. Start records the position and starts a one-second
- * countdown; when it ends, the Animator plays "action" unless baking has begun or the tutorial is
- * off. HideElements and ShowElements bracket the hint: the first disables five objects and the
- * clock button, and the second restores them, resets the Animator to "def" and starts a
- * seven-second countdown. Both countdowns share alreadyPlayed, so once one has passed its check
- * the other returns at once, and "action" is played by them at most once per component.
+ * Runs a hint animation on the baking screen. Start records the position and starts a countdown
+ * of firstHintDelay seconds (one by default); when it ends, the Animator plays "action" unless
+ * baking has begun or the tutorial is off. HideElements and ShowElements bracket the hint: the
+ * first disables five objects and the clock button, and the second restores them, resets the
+ * Animator to "def" and starts a countdown of repeatHintDelay seconds (seven by default). Every
+ * countdown that passes its check counts against maxHintCountdowns (one by default, zero or less
+ * for no limit), whether or not it ends in a play; once the limit is reached a new countdown
+ * returns at once, so with the defaults "action" is played at most once per component.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,15 @@
     public Transform pointOfPizza;
     public bool bakingStartedStopTutorial = false;
     public bool tutorialPlaying = false;
-    bool alreadyPlayed = false;
+    int hintCountdownsStarted = 0;
     public GameObject buttonClock;
+    [Header("Hint timing")]
+    [Tooltip("Whole seconds to wait after Start before the hint plays")]
+    public int firstHintDelay = 1;
+    [Tooltip("Whole seconds to wait after ShowElements before the hint plays again")]
+    public int repeatHintDelay = 7;
+    [Tooltip("How many hint countdowns this component may start; 0 or less means no limit")]
+    public int maxHintCountdowns = 1;
     // Use this for initialization
     void Start() {
         startPos = gameObject.transform.position;
@@ -72,13 +81,19 @@
         }
     }
 
+    // True while the component may still start a hint countdown.
+    bool CanStartHintCountdown() {
+        return maxHintCountdowns <= 0 || hintCountdownsStarted < maxHintCountdowns;
+    }
+
+    // The name is kept for StartCoroutine; the wait is repeatHintDelay, seven by default.
     IEnumerator waitFor7Sec() {
-        // The flag set here is the one waitFor1Sec also sets; after Start's countdown has begun,
-        // this one does nothing.
-        if (tuorialInThisSceneEnabled&& !alreadyPlayed) {
-            alreadyPlayed = true;
+        // This countdown and waitFor1Sec share one allowance; with the default limit of one,
+        // after Start's countdown has begun this one does nothing.
+        if (tuorialInThisSceneEnabled && CanStartHintCountdown()) {
+            hintCountdownsStarted++;
             counter = 0;
-            while (counter < 7) {
+            while (counter < repeatHintDelay) {
                 // The baking flag is read once per second, so baking that starts mid-count ends
                 // the countdown within one second.
                 if (!bakingStartedStopTutorial) {
@@ -96,10 +111,10 @@
         }
     }
     IEnumerator waitFor1Sec() {
-        if (tuorialInThisSceneEnabled && !alreadyPlayed) {
-            alreadyPlayed = true;
+        if (tuorialInThisSceneEnabled && CanStartHintCountdown()) {
+            hintCountdownsStarted++;
             counter = 0;
-            while (counter < 1) {
+            while (counter < firstHintDelay) {
                 if (!bakingStartedStopTutorial) {
                     yield return new WaitForSeconds(1f);
                     counter++;
@@ -108,7 +123,7 @@
                     yield break;
                 }
             }
-            // Same as waitFor7Sec with a one-second count; it is the one Start launches.
+            // Same as waitFor7Sec with a firstHintDelay count; it is the one Start launches.
             if (tuorialInThisSceneEnabled && !bakingStartedStopTutorial) { this.GetComponent<Animator>().Play("action"); }
 
         }
